Publishing a store with many layouts is all or nothing. The manifest is only written after every layout has been sent, so when the connection drops or the app closes near the end, the next publish sends everything again. Files that did arrive are listed nowhere, and if their layout is removed locally before the retry they stay in the folder for good.

A publish that breaks off while uploading should be picked up close to where it stopped, and what it left behind should be cleaned up. Other PCs may see a partly published list meanwhile, but never an entry without its file. Small publishes and the stored format stay as they are.

The upload loop in PublishAsync compares each prepared entry with before, the dictionary built from the manifest this PC last published. An entry is skipped when its file name, hash and picture name all match; anything else is written, the JSON first and then the picture. Only after the whole loop is a SyncManifest built and stored under ManifestName. So the folder's only memory of what has been sent is updated once, at the very end.

That is the cause of both problems. The skip test can only skip what a manifest lists, and the cleanup loop only deletes names from the previous manifest. A file that was written while its manifest was not is unknown to both. The next run sends it again if the layout still exists, and nobody ever deletes it if the layout does not.

Take a first publish of twenty layouts where the eighteenth write of a layout throws. Under the present lines seventeen layouts are in the folder and there is no manifest, so previous is null on the retry, before is empty and all twenty go out again. If the third layout was deleted locally in between, nineteen go out and the file of the third stays, because with no previous manifest nothing is removed.

The order itself is right and I want to keep what it guarantees: a reader must never find an entry whose file is not there yet. That does not require a single manifest at the end. It requires that each manifest lists only files already written. So I write an interim manifest after every eighth uploaded layout, describing exactly what the folder holds at that moment, and the final one as today.

With that, the same twenty layouts leave manifests after the eighth and the sixteenth. When the eighteenth fails, the retry reads a manifest with sixteen entries, skips those and sends four. If the third layout has been deleted by then, its name is in the previous manifest but not in the set to keep, and the existing cleanup loop removes it. The loop needs no new logic, only a comment saying that an interim manifest counts as a previous one.

I considered catching the failure and writing a manifest at that point. It looks cheaper, but the likeliest failure is the connection itself, in which case that write fails too, and a closed app never reaches the handler. A cancelled token raises the further question of whether to ignore it. Writing while things still work needs none of that. Keeping a separate progress file would avoid interim manifests, but it adds something new to the stored format that older versions would leave lying around.

What the interim manifest contains deserves care. It cannot be the final list, since that names layouts not yet sent. It cannot be only what this run sent either, because unchanged layouts would vanish for other PCs, and layouts removed locally would drop out before their files are deleted. So I start from a copy of before and replace or add one entry after each completed layout. Layouts that still wait for their new version keep the old entry, and removed ones stay listed until the final manifest drops them.

A dropped picture is the awkward case. Say a layout was published with a picture and now has none: the new entry has a null Picture, while the old picture file stays until cleanup. If the interim manifest took the new entry as it is, a break at that point would lose the picture's name and strand the file. So the interim entry keeps the old picture name. On the retry the hash matches but the picture name does not, the layout's JSON is sent once more, the final entry gets its null, and the picture is deleted because the previous manifest still named it. One small repeated upload is a fair price for that.

A layout counts as held only after both its JSON and its picture are written. If the picture write fails, the interim list still has the old entry or none, and the layout is sent again. Layouts with a dropped picture aside, at most eight layouts can therefore be sent twice after a break, the worst case being a failure of the interim write itself. Files in that last stretch can still be stranded if their layouts are deleted before the retry. I accept that bound; closing it fully would mean a manifest write per layout.

Eight is a judgement. A manifest is small next to a layout with a picture, so the extra writes cost little, and few users probably have more than a couple of dozen layouts. When the number sent is a multiple of eight and nothing is left, the interim write is skipped because the final manifest follows at once: eight changed layouts give no interim manifest, sixteen give one. A publish of up to eight changed layouts therefore makes exactly the writes it makes today.

To know whether anything is left I filter the changed layouts before the loop. The skip test never depended on anything the loop altered, so filtering first picks the same layouts in the same order. The result keeps its meaning too: uploaded counts layouts sent in this run, so a resumed publish reports only the remainder. The test for rewriting the final manifest still works, because uploaded is above zero whenever an interim manifest was written in this run.

Other PCs notice one difference. During a long first publish they can already list this PC with the first eight layouts, where before it did not appear until everything was there. Each listed layout has its file, so fetching works, and I think an early partial list is better than none. The sync runner and the page showing the other PCs call the same methods with the same arguments. I note the partial list on OthersAsync, and the retained picture name on the Picture parameter of SyncedLayout.

Deletion itself stays as it is. If a delete throws after the final manifest is written, the names not yet reached are forgotten as they are now. Listing them again would bring layouts the user has removed back onto other PCs, which is a different trade-off, so I keep this work to the upload phase.

Tests should use a store that throws on a chosen write. Twenty layouts failing on the eighteenth must leave a manifest of sixteen entries, and the retry must report four uploads. A variant deletes an already listed layout before the retry and checks that its file is gone. Another drops a picture, breaks after the interim manifest, and checks that the retry removes the picture and ends with a null Picture. A last one counts manifest writes for eight and sixteen changed layouts, expecting one and two.

@@ -18,6 +18,12 @@
 public static class LayoutSync
 {
     public const string ManifestName = "manifest.json";
+
+    /// <summary>
+    /// Layouts sent between two interim manifests, and so the most a publish has to send twice
+    /// after breaking off. The manifest is small next to a layout with a picture.
+    /// </summary>
+    private const int CheckpointEvery = 8;
 
     /// <summary>Moving or renaming a layout then means "the old file is gone" - the sync task enforces it.</summary>
     public static string FileFor(string layoutName)
@@ -46,7 +52,9 @@
 
     /// <summary>
     /// Writes only what changed, deletes only what this PC last published and no longer has -
-    /// other PCs' folders are never touched. The manifest goes last.
+    /// other PCs' folders are never touched. The manifest only ever lists files already written:
+    /// long uploads leave interim ones on the way, the final one goes last. A publish that broke
+    /// off while uploading is picked up from its latest interim manifest.
     /// </summary>
     public static async Task<SyncPublishResult> PublishAsync(ISyncStore store, string pcId, string pcName,
         IReadOnlyList<LocalLayout> layouts, string? appVersion = null, CancellationToken cancellationToken = default)
@@ -59,29 +67,11 @@
         // beforehand.
         var before = previous?.Layouts.ToDictionary(l => l.File, StringComparer.OrdinalIgnoreCase)
                      ?? new Dictionary<string, SyncedLayout>();
-        var uploaded = 0;
-        foreach (var (entry, json, picture) in prepared)
-        {
-            // Skipped only when file name, hash and picture name all match, so adding or dropping
-            // a picture forces a rewrite even if the JSON is unchanged.
-            if (before.TryGetValue(entry.File, out var old) && old.Hash == entry.Hash && old.Picture == entry.Picture)
-            {
-                continue;
-            }
-
-            await store.WriteAsync(pc, entry.File, json, cancellationToken);
-            if (picture is not null && entry.Picture is not null)
-            {
-                await store.WriteAsync(pc, entry.Picture, picture, cancellationToken);
-            }
-
-            uploaded++;
-        }
-
-        var manifest = new SyncManifest(pcName, DateTimeOffset.Now, prepared.Select(p => p.Entry).ToList())
-        {
-            AppVersion = appVersion,
-        };
+        // Picked out before the first write, so the upload knows whether more is to come.
+        var changed = prepared.Where(p => !IsPublished(p.Entry, before)).ToList();
+        var uploaded = await UploadAsync(store, pc, pcName, appVersion, changed, before, cancellationToken);
+
+        var manifest = ManifestOf(pcName, appVersion, prepared.Select(p => p.Entry).ToList());
         // The manifest is also rewritten when names or their order change without an upload, for
         // example a deleted layout, or when the PC was renamed.
         var wrote = previous is null || uploaded > 0 || previous.PcName != pcName
@@ -91,8 +81,7 @@
         {
             // Written after the layout files so a reader never sees manifest entries pointing at
             // files not yet written.
-            await store.WriteAsync(pc, ManifestName, JsonSerializer.SerializeToUtf8Bytes(manifest, LayoutStore.JsonOptions),
-                cancellationToken);
+            await WriteManifestAsync(store, pc, manifest, cancellationToken);
         }
 
         // Deletion runs after the new manifest is written, so a reader never finds an entry whose
@@ -100,7 +89,8 @@
         var keep = prepared.SelectMany(p => new[] { p.Entry.File, p.Entry.Picture }).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
         var removed = 0;
         // Only names listed in this PC's previous manifest are deleted; with no previous manifest
-        // nothing is removed.
+        // nothing is removed. An interim manifest counts as well, so what a broken-off publish
+        // sent is cleaned up when its layout is gone by now.
         foreach (var name in previous?.Layouts.SelectMany(l => new[] { l.File, l.Picture }).OfType<string>() ?? [])
         {
             if (keep.Contains(name))
@@ -115,7 +105,10 @@
         return new SyncPublishResult(uploaded, removed, wrote);
     }
 
-    /// <summary>Every PC in the folder but this one, with its manifest - newest first.</summary>
+    /// <summary>
+    /// Every PC in the folder but this one, with its manifest - newest first. A PC that is still
+    /// uploading, or broke off, may list only part of its layouts; the files of those are there.
+    /// </summary>
     public static async Task<IReadOnlyList<SyncPc>> OthersAsync(ISyncStore store, string pcId, string pcName,
         CancellationToken cancellationToken = default)
     {
@@ -216,6 +209,67 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sends the changed layouts in order. After every <see cref="CheckpointEvery"/> of them the
+    /// manifest is brought up to what the folder holds by then, so the next publish can skip them
+    /// if this one breaks off.
+    /// </summary>
+    /// <returns>how many layouts were sent</returns>
+    private static async Task<int> UploadAsync(ISyncStore store, string pc, string pcName, string? appVersion,
+        IReadOnlyList<(SyncedLayout Entry, byte[] Json, byte[]? Picture)> changed,
+        Dictionary<string, SyncedLayout> before, CancellationToken cancellationToken)
+    {
+        // Starts as last published and follows every upload. Layouts still waiting keep their old
+        // entry, and so do those no longer on this PC: their files are only deleted at the end.
+        var held = new Dictionary<string, SyncedLayout>(before, StringComparer.OrdinalIgnoreCase);
+        var uploaded = 0;
+        foreach (var (entry, json, picture) in changed)
+        {
+            await store.WriteAsync(pc, entry.File, json, cancellationToken);
+            if (picture is not null && entry.Picture is not null)
+            {
+                await store.WriteAsync(pc, entry.Picture, picture, cancellationToken);
+            }
+
+            // Only now - a layout whose picture didn't make it has to be sent again.
+            held[entry.File] = AsHeld(entry, held.GetValueOrDefault(entry.File));
+            uploaded++;
+
+            // Not after the last one, the final manifest follows right away.
+            if (uploaded % CheckpointEvery == 0 && uploaded < changed.Count)
+            {
+                await WriteManifestAsync(store, pc, ManifestOf(pcName, appVersion, held.Values.ToList()), cancellationToken);
+            }
+        }
+
+        return uploaded;
+    }
+
+    /// <summary>
+    /// True only when file name, hash and picture name all match, so adding or dropping a picture
+    /// forces a rewrite even if the JSON is unchanged.
+    /// </summary>
+    private static bool IsPublished(SyncedLayout entry, Dictionary<string, SyncedLayout> before)
+        => before.TryGetValue(entry.File, out var old) && old.Hash == entry.Hash && old.Picture == entry.Picture;
+
+    /// <summary>
+    /// The entry for an interim manifest. A dropped picture is still in the folder and deletion
+    /// goes by the manifest, so its name stays until the final one. After a break the differing
+    /// picture name makes the next publish send the layout again and settle it.
+    /// </summary>
+    private static SyncedLayout AsHeld(SyncedLayout entry, SyncedLayout? old)
+        => entry with { Picture = entry.Picture ?? old?.Picture };
+
+    private static SyncManifest ManifestOf(string pcName, string? appVersion, IReadOnlyList<SyncedLayout> layouts)
+        => new(pcName, DateTimeOffset.Now, layouts) { AppVersion = appVersion };
+
+    private static async Task WriteManifestAsync(ISyncStore store, string pc, SyncManifest manifest,
+        CancellationToken cancellationToken)
+    {
+        await store.WriteAsync(pc, ManifestName, JsonSerializer.SerializeToUtf8Bytes(manifest, LayoutStore.JsonOptions),
+            cancellationToken);
     }
 
     private static string ShortHash(string text)
@@ -285,7 +339,8 @@
 
 /// <param name="Name">As in the app - the list shows it as it prints</param>
 /// <param name="File">the name in the feed, invariant</param>
-/// <param name="Picture">null when the layout has none</param>
+/// <param name="Picture">null when the layout has none; an interim manifest still names a dropped
+/// one until its file is deleted, and Hash doesn't cover it then</param>
 /// <param name="Hash">over the layout (and picture) as they travel</param>
 public sealed record SyncedLayout(string Name, DateTimeOffset SavedAt, int Monitors, int Windows,
     string File, string? Picture, string Hash);
